The logging adapter repeats itself in two places. Its two file-based constructors each carry the same folder setup, tracer creation and starting field values, and each of the five severity methods spells out the same three-part check before writing. A fix made to one copy can easily miss the others, leaving a logger that behaves differently depending on how it was built or which severity is used. Please give each of these rules a single home. Constructor signatures, defaults, log location, output text, filtering order and disposal ownership must all stay exactly as they are for callers.

The class has two constructors that open log files: one takes a fixed `log_level`, the other takes a `read_options_fn`. Both combine the common application data folder with the same subfolder, create it if it is missing, open a rotating tracer with `logBytes` and `maxLogNum`, and then set the same starting values for category, id, correlation, indent and ownership. The only differences are that the second fixes the tracer's level at Debug and then goes on to wire up its options.

That leaves the log location written down twice. If someone moves the folder or adjusts how the tracer is opened in one constructor only, loggers built from options end up somewhere else than loggers built with a level, and nothing in the compiler points at the mismatch. The starting field values carry the same risk in a quieter form.

The severity methods repeat themselves as well. `Trace`, `Debug`, `Error`, `Info` and `Warning` each test that `_Log` is not null, then apply `_Func` to `_Source`, then call `_LogLevelFunc` with their own severity. The order matters, because the level filter may trigger an options refresh, yet only `Trace` has a comment saying so. The other four rely on a reader having seen it there.

For the constructors, the simplest step is to let the options constructor chain to the fixed-level one and pass `(int)eSeveridadTrace.Debug`. The two signatures differ in their second parameter, an `int` against an `Action<LogAdapterOptions>`, so there is no doubt about which overload is chosen. Its body then holds only what is particular to it: storing the read function, reading the options once, and setting the level filter.

I could stop there, but the fixed-level constructor would still set the category, id and prefix fields by hand, while the constructor that accepts an existing tracer already takes category, id, correlation and indent level as arguments. So I go one step further: a small static `CreateTracer` does the folder and tracer work, and its result goes to that constructor along with the category "?", id -1, an empty correlation and indent level 0. A shared initialisation method called from both bodies would also work, but it would leave field setup living beside the constructor that already does it.

Ownership is the one trap in this chaining. The constructor that accepts a tracer marks it as injected, which is right for contexts and wrong for an instance that has just opened its own files. The file constructor therefore has to set `_logInjected` to false in its body, after the chained call has run. Without that, `Dispose` would probably leave the log file open. I put a comment on that assignment and mention it in the summary of the shared constructor, because it looks redundant otherwise.

A constructor initialiser cannot read instance members, so `DEFAULT_CATEGORY` cannot stay a readonly instance field if it is to be passed along. It is private and holds a literal, so making it a `const` is safe and changes nothing for anyone outside the class. For the same reason `CreateTracer` must be static; it needs only its parameters, so this is no hardship.

For the severity methods I add one private `IsEnabled` that takes the severity as an `int`, which is what `_LogLevelFunc` already receives. It evaluates the three checks in the present order with the same short-circuiting, and the comment about the refresh moves onto it. I considered folding the writing into a common method too, with a delegate choosing the tracer call, but each method calls a different tracer member. A delegate would only make those one-line bodies harder to follow, and it would have to be created even for messages that are filtered out. As it stands, the interpolated text is still built only once the checks have passed.

Take a logger built with a file name and `(int)eSeveridadTrace.Info`. Today the constructor gives it category "?", id -1, and a prefix made of zero spaces plus an empty correlation, so the prefix is an empty string, and `Info("written")` hands "written", "?" and -1 to the tracer. Under the new code the same "?", -1, empty correlation and zero indent arrive as arguments. The documented rule that an empty correlation gives no tag leads to the same empty prefix, so the tracer receives the same three values.

Now take one built with a function that sets `LogLevel` to Warning. Today its tracer is set to Debug and the filter is left to `_LogLevelFunc`, so `Info("x")` passes the null and source checks, reaches the level filter, and is presumably refused there because Info ranks below Warning. Under the new code the tracer still gets Debug, now through the chained argument, and `IsEnabled` asks the same filter with the same severity. The outcome is the same, and the refresh still happens at the same point in the sequence.

Failures keep their order as well. An invalid path or a folder that cannot be created still throws before any tracer exists, and `read_options_fn` is still first invoked after the tracer has been opened. A null function therefore still fails at that first call rather than earlier. The default arguments stay on both public signatures, so code that passes only a file name and a level, or a file name and a lambda, compiles as before.

The tests worth having compare the two construction paths. A logger of each kind should write into the same folder, and disposing each should release its file, which pins the ownership reset. Disposing a context should leave its parent able to write. For the checks, one case per severity with a source filter that returns false should show that the level filter is not consulted, because that order is what keeps a rejected source from triggering an options read.

@@ -47,7 +47,7 @@
             get { return _Log; }
         }
 
-        private readonly string DEFAULT_CATEGORY = "?";
+        private const string DEFAULT_CATEGORY = "?";
 
         protected string _Category;
         protected int _Id;
@@ -76,50 +76,19 @@
         /// inside it.
         /// </summary>
         public EvnoLorLogAdapter(string logs_filename, int log_level, bool show_milliseconds = true, int maxLogNum = 50, int logBytes = 10 * 1024 * 1024)
-        {
-            string apppath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evolution\Logs");
-            string filename = Path.Combine(apppath, logs_filename);
-
-            if (!Directory.Exists(apppath))
-            {
-                Directory.CreateDirectory(apppath);
-            }
-
-            _Log = new WelnoVia.zaltevanTracerToRotateFiles(filename, logBytes, maxLogNum);
-            _Log.m_dLevel = log_level;
-            _Log.m_bShowMilliseconds = show_milliseconds;
-            _Category = DEFAULT_CATEGORY;
-            _Id = -1;
-            _Correlation = "";
-            _IndentLevel = 0;
-            _sIndent = "".PadLeft(_IndentLevel * 3, ' ');
-            _sPrefix = _sIndent + _Correlation;
+            : this(CreateTracer(logs_filename, log_level, show_milliseconds, maxLogNum, logBytes), DEFAULT_CATEGORY, -1, "", 0)
+        {
+            // This instance built the tracer, so it must dispose it.
             _logInjected = false;
         }
 
+        /// <summary>
+        /// Options-based constructor. The tracer's own level is fixed at Debug here, while
+        /// _LogLevelFunc compares each call's severity with _options.LogLevel.
+        /// </summary>
         public EvnoLorLogAdapter(string logs_filename, Action<LogAdapterOptions> read_options_fn, bool show_milliseconds = true, int maxLogNum = 50, int logBytes = 10 * 1024 * 1024)
-        {
-            string apppath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evolution\Logs");
-            string filename = Path.Combine(apppath, logs_filename);
-
-            if (!Directory.Exists(apppath))
-            {
-                Directory.CreateDirectory(apppath);
-            }
-
-            _Log = new WelnoVia.zaltevanTracerToRotateFiles(filename, logBytes, maxLogNum);
-            // The tracer's own level is fixed at Debug here, while _LogLevelFunc compares each
-            // call's severity with _options.LogLevel.
-            _Log.m_dLevel = (int)eSeveridadTrace.Debug;
-            _Log.m_bShowMilliseconds = show_milliseconds;
-            _Category = DEFAULT_CATEGORY;
-            _Id = -1;
-            _Correlation = "";
-            _IndentLevel = 0;
-            _sIndent = "".PadLeft(_IndentLevel * 3, ' ');
-            _sPrefix = _sIndent + _Correlation;
-            _logInjected = false;
-
+            : this(logs_filename, (int)eSeveridadTrace.Debug, show_milliseconds, maxLogNum, logBytes)
+        {
             _read_options_fn = read_options_fn;
             // Options are read once right away, so the very first log call already uses them.
             _read_options_fn(_options);
@@ -130,6 +99,22 @@
                 RefreshOptions();
                 return l >= _options.LogLevel;
             };
+        }
+
+        private static WelnoVia.zaltevanTracerToRotateFiles CreateTracer(string logs_filename, int log_level, bool show_milliseconds, int maxLogNum, int logBytes)
+        {
+            string apppath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evolution\Logs");
+            string filename = Path.Combine(apppath, logs_filename);
+
+            if (!Directory.Exists(apppath))
+            {
+                Directory.CreateDirectory(apppath);
+            }
+
+            var log = new WelnoVia.zaltevanTracerToRotateFiles(filename, logBytes, maxLogNum);
+            log.m_dLevel = log_level;
+            log.m_bShowMilliseconds = show_milliseconds;
+            return log;
         }
 
         /// <summary>
@@ -156,7 +141,8 @@
         }
 
         /// <summary>
-        /// Context constructor: it takes an existing tracer and touches no files. A null or empty
+        /// Context constructor: it takes an existing tracer, touches no files and marks the tracer
+        /// as injected. The file constructors chain here and then clear that mark. A null or empty
         /// correlation gives no tag; any other value c gives "[c] ".
         /// </summary>
         public EvnoLorLogAdapter(WelnoVia.zaltevanTracerToRotateFiles log, string category, int id, string correlation, int indentLevel)
@@ -190,31 +176,38 @@
             return new EvnoLorLogAdapter(_Log, _Category, _Id, "", _IndentLevel, source, func) { _Correlation = _Correlation, _sPrefix = _sPrefix, _LogLevelFunc = _LogLevelFunc };
         }
 
+        /// <summary>
+        /// Checks run in order: tracer not null, then the source filter, then the level filter,
+        /// which may trigger an options refresh.
+        /// </summary>
+        private bool IsEnabled(int severity)
+        {
+            return _Log != null && _Func(_Source, null) && _LogLevelFunc(severity);
+        }
+
         public void Trace(string sTexto)
         {
-            // Checks run in order: tracer not null, then the source filter, then the level filter,
-            // which may trigger an options refresh.
-            if (_Log != null && _Func(_Source, null) && _LogLevelFunc((int)eSeveridadTrace.Trace)) _Log.Trace($"{_sPrefix}{sTexto}", _Category, _Id);
+            if (IsEnabled((int)eSeveridadTrace.Trace)) _Log.Trace($"{_sPrefix}{sTexto}", _Category, _Id);
         }
 
         public void Debug(string sTexto)
         {
-            if (_Log != null && _Func(_Source, null) && _LogLevelFunc((int)eSeveridadTrace.Debug)) _Log.Debug($"{_sPrefix}{sTexto}", _Category, _Id);
+            if (IsEnabled((int)eSeveridadTrace.Debug)) _Log.Debug($"{_sPrefix}{sTexto}", _Category, _Id);
         }
 
         public void Error(string sTexto)
         {
-            if (_Log != null && _Func(_Source, null) && _LogLevelFunc((int)eSeveridadTrace.Error)) _Log.Error($"{_sPrefix}{sTexto}", _Category, _Id);
+            if (IsEnabled((int)eSeveridadTrace.Error)) _Log.Error($"{_sPrefix}{sTexto}", _Category, _Id);
         }
 
         public void Info(string sTexto)
         {
-            if (_Log != null && _Func(_Source, null) && _LogLevelFunc((int)eSeveridadTrace.Info)) _Log.Info($"{_sPrefix}{sTexto}", _Category, _Id);
+            if (IsEnabled((int)eSeveridadTrace.Info)) _Log.Info($"{_sPrefix}{sTexto}", _Category, _Id);
         }
 
         public void Warning(string sTexto)
         {
-            if (_Log != null && _Func(_Source, null) && _LogLevelFunc((int)eSeveridadTrace.Warning)) _Log.Warning($"{_sPrefix}{sTexto}", _Category, _Id);
+            if (IsEnabled((int)eSeveridadTrace.Warning)) _Log.Warning($"{_sPrefix}{sTexto}", _Category, _Id);
         }
 
         public void Dispose()
